The three ways a match starts (single-player, multiplayer and AI-vs-AI) each build the player list by hand. Each one hard-codes which list slot is blue and which entry is the local player. The offline-room setup is also copied between the two offline modes, and the copies have drifted: single-player drops a live Photon connection before going offline, but the AI-vs-AI start from the map editor does not. Blue-then-red ordering should be guaranteed in one place. Both offline starts should behave the same, so an AI-only game begun while connected still ends up in a working offline room.

Right now the game-start section has three static methods that all do the same two jobs. Each one prepares the Photon state and then fills `players` with a literal list and assigns `localPlayer` by index. `InitSinglePlayer` has an `if`/`else` on `PlayerTeamToggle.team`, and each branch writes out both players with their `team` fields and then picks `players[0]` or `players[1]`. `InitMultiPlayer` writes a blue `Player` and a red `Player` and picks `players[thisIsBlue ? 0 : 1]`. `InitZeroPlayer` writes two `PlayerAI` entries and picks `players[0]`.

The rest of the class depends heavily on list position matching team number. `index` is just `(int)team`, `isMyTurn` compares `TurnManager.activePlayerIndex` to the team number, and `nonLocalPlayer` flips between 0 and 1. Elsewhere, `TurnManager.activePlayer` indexes `Player.players` directly with the active index. Today that invariant holds only because every literal list happens to put the blue entry first and every index literal happens to agree with the chosen team. Nothing enforces it. A fourth start mode, or a reordered branch, would quietly break turn handling.

The Photon preparation has the same problem. `InitSinglePlayer` checks `PhotonNetwork.connected` and calls `Disconnect()` before setting `offlineMode`, leaving the room and creating a null-named offline room. `InitZeroPlayer` does the last three steps but skips the disconnect. The map editor calls `InitZeroPlayer`. If the editor is entered while still connected to the Photon service, the code tries to switch on offline mode during a live connection. Offline mode is probably meant to start from a disconnected state, so the single-player path guards against this and the AI-only path does not. This is a real inconsistency, and the two copies should not differ.

I want two private static helpers at the top of the game-start region. `StartOfflineRoom` does exactly what `InitSinglePlayer` does today: disconnect if connected, set `offlineMode`, `LeaveRoom()`, `CreateRoom(null)`. It keeps the existing explanatory comments about offline mode and RPCs. `SetPlayers(Player blue, Player red, Team localTeam)` stamps `Team.blue` and `Team.red` onto its two arguments, stores them as a new list in that order, and sets `localPlayer = players[(int)localTeam]`. The ordering rule then lives in one place, and the local player is chosen by team, not by a number the caller has to keep in sync.

Other ways of getting the ordering were available. One is to keep the list literals and sort `players` by `team` afterwards. That hides mistakes instead of making them impossible, and the local-player index would still have to be worked out separately. Another is a constructor that takes the team. But `Player`'s constructor is `protected` and already does work (reading force points from the map or room), and `PlayerAI` derives from it. Changing constructor signatures would reach into the subclass. A setter that receives already-built objects leaves both constructors alone. It also fits how object initialisers work today: in the current code, `team` is assigned after the constructor has run, so no constructor ever saw a team value. Assigning it a moment later inside `SetPlayers` changes nothing the constructors could observe.

Ordering relative to Photon also stays the same. In both offline paths, the room is created first and the players are constructed afterwards. That matters because the constructor checks `PhotonNetwork.inRoom` and the room's `ReqPoints` property when the selected map does not supply force points. With the helper, `StartOfflineRoom()` is still called before the `new Player` / `new PlayerAI` expressions, so the constructor sees the same room state as before.

The single-player body becomes short. It works out the human's team, builds a `Player` named from `Options.PlayerName.playerName` and a `PlayerAI` named "AI", and passes them as blue and red according to that team. One detail: the old `else` branch treats any toggle value other than `Team.blue` as red. If I passed `PlayerTeamToggle.team` straight through as `localTeam`, an unexpected enum value would become an out-of-range index. So I normalise it with `PlayerTeamToggle.team == Team.blue ? Team.blue : Team.red`, which keeps the old two-way mapping exactly.

Example: the toggle is red. The old code builds `[AI (blue), human (red)]` and sets `localPlayer = players[1]`. The new code computes `humanTeam = Team.red` and calls `SetPlayers(ai, human, Team.red)`. The AI gets `Team.blue` at slot 0, the human gets `Team.red` at slot 1, and `localPlayer` is `players[1]`, the human. With the toggle on blue, both versions give `[human (blue), AI (red)]` with `localPlayer = players[0]`. The names are unchanged: "AI" and the options name.

For multiplayer, the host/team logic and the nickname lookups stay as they are. Only the list construction and local selection become a `SetPlayers` call with `thisIsBlue ? Team.blue : Team.red`. Example: the host asked to be red and this client is the host. Then `hostIsRed` is true and `thisIsHost` is true, so `thisIsBlue` is false. The old code picked `players[thisIsBlue ? 0 : 1]`, which is index 1. The new code passes `Team.red`, which is also index 1. The blue slot still gets `otherName` and the red slot gets `localName`. The following `Debug.Log` still reads `players[0]` and `players[1]` and prints the same text.

The AI-only path calls `StartOfflineRoom()` and then `SetPlayers` with two `PlayerAI` entries named "Blue" and "Red" and `Team.blue` as the local team. That keeps `localPlayer = players[0]` as before. The one behaviour a caller will notice is intended. When `InitZeroPlayer` runs while Photon is connected, it now disconnects first, exactly as single-player always has. When not connected, the sequence of calls is identical to today.

Some comments need updating. The file header says the Init methods rebuild the list "always ordered blue then red". That is still true, but it should now say the ordering comes from one shared setter and that both offline modes share the room setup. The summary on `isMyTurn` says comparing the active index with the team number "works because list position and team number match". I will point it at the setter that guarantees this. The comment on `nonLocalPlayer` stays accurate because there are still exactly two players. The `TerminateGame` code is unaffected: it clears whatever `players` holds and resets the toggle.

Public surface is unchanged. `InitSinglePlayer`, `InitMultiPlayer` and `InitZeroPlayer` keep their names and `internal static` signatures, so the calls from `TurnManager`, the multiplayer tab manager and the map editor compile as before. `players` and `localPlayer` are still the same fields and hold the same objects in the same slots. Both helpers are `private`, so nothing outside the class can build a misordered list through them.

A test should pin down the invariant directly. After each of the three Init methods, `players[i].team` should equal `(Team)i` for both slots. `localPlayer.team` should match the toggle in single-player (both settings), the host choice in multiplayer (all four host/red combinations), and be blue in the AI-only game. `nonLocalPlayer` should be the other entry. In single-player, the entry on the human's side should be a plain `Player` and the other a `PlayerAI`. For the offline paths, it is also worth checking that `InitZeroPlayer` leaves `PhotonNetwork.offlineMode` true and `inRoom` true even when it starts from a connected state. That is the case the old code did not cover.

@@ -1,8 +1,9 @@
 /*
  * Holds per-side match state (team, name, units, deploy zones, purchasable pool, visible terrain,
  * force points and victory points) and the static player list for the current match. The Init
- * methods rebuild that list for single-player, multiplayer and AI-only games, always ordered blue
- * then red. This keeps a player's list position equal to its team number, which index,
+ * methods rebuild that list for single-player, multiplayer and AI-only games through one shared
+ * setter that always orders it blue then red (both offline modes also share one offline-room
+ * setup). This keeps a player's list position equal to its team number, which index,
  * nonLocalPlayer and MapManager.CreateUnit rely on. BeginTurn and EndTurn forward turn events to
  * the player's units, and setting victoryPoints triggers a victory check. TerminateGame clears the
  * list and the shared unit, zone and hex tables.
@@ -78,8 +79,8 @@
 		internal int index => (int)team;
 
 		/// <summary>
-		/// The active index is compared against the team number, which works because list position
-		/// and team number match.
+		/// The active index is compared against the team number, which works because SetPlayers
+		/// always stores the players so that list position and team number match.
 		/// </summary>
 		internal bool isMyTurn => TurnManager.activePlayerIndex == (int) team;
 
@@ -142,12 +143,10 @@
 		#region Game start/end
 
 		///<summary>
-		/// Programmatically build player lists and how we're playing, like all the players
-		///</summary>
-		internal static void InitSinglePlayer () {
-			Debug.Log("InitSinglePlayer - players created");
-
-			// Set up room
+		/// Switches Photon to offline mode inside a local room. Any live connection is dropped first,
+		/// since offline mode is meant to start from a disconnected state.
+		///</summary>
+		private static void StartOfflineRoom() {
 			if(PhotonNetwork.connected) {
 				PhotonNetwork.Disconnect();
 			}
@@ -158,36 +157,39 @@
 			// room-dependent code such as RPCs work without a server.
 			PhotonNetwork.LeaveRoom();
 			PhotonNetwork.CreateRoom(null);
-			
-			// Set up players
-			if(PlayerTeamToggle.team == Team.blue) {
-				// The human and the AI are placed by team with blue first, so list position equals
-				// team number in both branches.
-				players = new List<Player> {
-					new Player {
-						name = Options.PlayerName.playerName,
-						team = Team.blue,
-					}, new PlayerAI {
-						name = "AI",
-						team = Team.red,
-					}
-				};
-
-				localPlayer = players[0];
-			}
-			else {
-				players = new List<Player> {
-					new PlayerAI {
-						name = "AI",
-						team = Team.blue,
-					}, new Player {
-						name = Options.PlayerName.playerName,
-						team = Team.red,
-					}
-				};
-				
-				localPlayer = players[1];
-			}
+		}
+
+		///<summary>
+		/// Stores the match's players ordered blue then red, so list position equals team number,
+		/// and makes the one on localTeam the player this client controls
+		///</summary>
+		private static void SetPlayers(Player blue, Player red, Team localTeam) {
+			blue.team = Team.blue;
+			red.team = Team.red;
+			players = new List<Player> { blue, red };
+			localPlayer = players[(int)localTeam];
+		}
+
+		///<summary>
+		/// Programmatically build player lists and how we're playing, like all the players
+		///</summary>
+		internal static void InitSinglePlayer () {
+			Debug.Log("InitSinglePlayer - players created");
+
+			// Set up room
+			StartOfflineRoom();
+			
+			// Set up players - the human takes the toggled side (anything but blue counts as red)
+			// and the AI takes the other one
+			Team humanTeam = PlayerTeamToggle.team == Team.blue ? Team.blue : Team.red;
+			Player human = new Player {
+				name = Options.PlayerName.playerName,
+			};
+			Player ai = new PlayerAI {
+				name = "AI",
+			};
+
+			SetPlayers(humanTeam == Team.blue ? human : ai, humanTeam == Team.blue ? ai : human, humanTeam);
 		}
 
 		///<summary>
@@ -207,18 +209,12 @@
 			string otherName = PhotonNetwork.otherPlayers[0].NickName;
 			string localName = PhotonNetwork.player.NickName;
 
-			players = new List<Player> {
-				new Player {
-					name = thisIsBlue ? localName : otherName,
-					team = Team.blue,
-				}, new Player {
-					name = thisIsBlue ? otherName : localName, 
-					team = Team.red, 
-				}
-			};
-
 			// Make the one that this client is controlling the local (and true) player
-			localPlayer = players[thisIsBlue ? 0 : 1];
+			SetPlayers(new Player {
+				name = thisIsBlue ? localName : otherName,
+			}, new Player {
+				name = thisIsBlue ? otherName : localName,
+			}, thisIsBlue ? Team.blue : Team.red);
 			
 			Debug.Log($"Player[0] (Blue) is '{players[0].name}', Player[1] (Red) is '{players[1].name}'");
 		}
@@ -228,23 +224,15 @@
 		///</summary>
 		internal static void InitZeroPlayer() {
 			
-			// Set to offline game, leave any room, create an offline room
-			PhotonNetwork.offlineMode = true;
-			PhotonNetwork.LeaveRoom();
-			PhotonNetwork.CreateRoom(null);
-			
-			// Set up AI players
-			players = new List<Player> {
-				new PlayerAI {
-					name = "Blue",
-					team = Team.blue
-				}, new PlayerAI {
-					name = "Red",
-					team = Team.red
-				}
-			};
-				
-			localPlayer = players[0];
+			// Set up room
+			StartOfflineRoom();
+			
+			// Set up AI players - blue is the one this client views the match as
+			SetPlayers(new PlayerAI {
+				name = "Blue",
+			}, new PlayerAI {
+				name = "Red",
+			}, Team.blue);
 		}
 
 		///<summary>
